CrtQsort does everything in one body: it sorts small ranges by selection, orders the samples, partitions large ranges, trims the run equal to the pivot and keeps track of pending ranges, with loops nested several levels deep and a flag carried from one step to the next. The order it gives to equal elements is deliberate, so anyone touching it has to follow all of that at once. Rework it so that each stage can be read and reviewed separately. Callers must notice nothing: same signature, same resulting order including ties, and still no recursion.

CrtQsort is a short algorithm that reads like a long one. Its outer loop decides what to do with the range lo..hi, and inside that decision sit a complete selection sort, a complete partition with its own endless loop, and the choice of which part to work on next. By the time I reach the line that compares j - lo with hi - i, I have to remember what roughly thirty lines did to i, j and pivot, although only i and j matter from there on.

The doc comment says that ties come out in this routine's own order, not in .NET's or LINQ's. That sentence is the real constraint. It rules out the obvious simplification, which is to hand the work to List.Sort or OrderBy, because either could arrange equal elements differently. The algorithm has to stay, so what I can improve is how it is laid out.

The tie order also matters outside the sort. The dealer code calls SortIfUnsorted on a collection before it arranges the rows, and elsewhere it fetches a record with FirstOfIndex. When several records share an Index, which one comes first can decide which one is picked, so a changed tie order would probably show up in the shop. I treat the sequence of comparisons and swaps as fixed, not just the sortedness of the result.

The natural seams are already there. Selection needs only the list, the two bounds and the comparison, and it reports nothing back. Partitioning needs the same inputs and reports two numbers: the end of the left remainder and the start of the right one. Everything else it uses, the middle position and the pivot's slot, is dead once it finishes. So I move them into two private static methods, SelectionSort and Partition, with Swap beside them, and leave the loop in CrtQsort with nothing but the scheduling of ranges.

I considered local functions inside CrtQsort, since Swap is already written that way. They would shorten the loop, but they could still capture lo, hi and the rest, and the point is to make visible what each stage reads and changes. Separate methods with explicit parameters force that. Swap has to leave the body as well, because both new methods use it, and so it takes the list as its first argument instead of capturing it.

I also considered a recursive version, which would be the shortest to read. The file header promises that pending ranges live on the routine's own stack, and the loop continues with the smaller part while stacking the bigger, which is what bounds the stack. I keep that arrangement exactly as it is.

For Partition's results I use two out parameters and keep the names j and i. The scheduling lines that follow already speak in those names, so their conditions and pushes can remain untouched, and a one-line comment at the call says that lo..j and i..hi are what is left to sort. A tuple would work too, but out parameters let the scanning loops operate directly on the values that are handed back.

The repush flag can go once the stages are separate. Today it is set when one of the two parts is to be handled immediately, and it is tested after the if/else to skip the pop. With the partition's inner loop gone from the body, a plain continue at the point of decision does the same thing and refers unambiguously to the outer loop. The two paths that never set the flag, a range finished by selection and a partition that leaves nothing for immediate work, still fall through to the check for an empty stack.

A small case shows the tie behaviour I must preserve. Take three elements A, B and C with keys 5, 5 and 3. The range has three elements, so it goes to selection. The first pass starts with position 0 as the candidate, finds neither B nor C strictly greater, and swaps A with the last position, giving C, B, A. The second pass picks B, which is already in place. The present code ends with C, B, A, where a stable sort would give C, A, B. SelectionSort runs the same passes with the same strict test, so it also ends with C, B, A.

A larger case exercises the partition. Take ten integers descending from 9 to 0. The range is too long for selection, the middle is position 5, and ordering the three samples gives 0, 8, 7, 6, 5, 4, 3, 2, 1, 9 with pivot value 4. The scans then swap positions 1 and 8, 2 and 7, 3 and 6, and finally 4 and 5, the last of which moves the pivot to position 4. The scans cross with i at 5, and the trimming leaves j at 3.

From there the present code compares 3 with 4, pushes 5..9, sets hi to 3 and raises the flag. The new code gets j as 3 and i as 5 from Partition, makes the same comparison, pushes the same range, sets hi to 3 and continues. Both then sort 0..3 by selection, pop 5..9 and sort that by selection as well. The middle computed inside Partition is lo + (hi - lo + 1) / 2, which is the same expression as before with d written out.

The case where neither part needs work deserves attention, because that is where replacing the flag could go wrong. With ten equal elements the upward scan runs past the end to 10, and the trimming walks j all the way down to 0. Then lo < j and i < hi are both false, so nothing is pushed and no continue is reached, and control arrives at the empty-stack check and leaves the loop. That matches today's path with the flag still false. It also means that Partition may return i greater than hi, so its summary says that either remaining range can be empty.

Little else has to change. The signature of CrtQsort stays, the early return for fewer than two elements stays, and the helpers are private, so no caller can come to depend on them. The file header describes CrtQsort as iterative, which is still true, and I extend that sentence to say where the work on each range is done. The comments explaining the strict test, the moving pivot and the equal run move along with the code they describe.

A test should pin the exact permutation and not merely that the output is sorted. Elements carrying a key and a separate label, compared by key only, make the tie order observable. I would cover the three-element case above, lengths of 8 and 9 to sit on both sides of the selection limit, ten descending values, ten equal keys, and a longer list with many repeated keys. Recording the pairs passed to the comparison as well would show that the sequence of comparisons is unchanged, which is the strongest evidence that this is purely a change of layout.

@@ -2,7 +2,7 @@
  * Keeps a list of item records and sorts it by Index only when needed. Adding a record, or
  * building the collection from an existing list, sets Unsorted, and SortIfUnsorted clears it after
  * running CrtQsort. CrtQsort is iterative: it keeps pending ranges on its own stack instead of
- * recursing.
+ * recursing, and leaves the work on each range to SelectionSort or Partition.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +65,6 @@
         /// median-of-three partition. Ties come out in its order, not in .NET's or LINQ's.</summary>
         public static void CrtQsort<T>(IList<T> v, Comparison<T> c)
         {
-            void Swap(int a, int p)
-            {
-                if (a == p) return;
-                T t = v[a]; v[a] = v[p]; v[p] = t;
-            }
-
             int n = v.Count;
             if (n < 2) return;
 
@@ -78,72 +72,92 @@
             int lo = 0, hi = n - 1;
             for (;;)
             {
-                int d = hi - lo + 1;
-                bool repush = false;
-                if (d <= 8)
+                if (hi - lo + 1 <= 8)
                 {
-                    // Each pass moves the largest element of lo..sz to sz. Because the test is a
-                    // strict >, the first of several equal maxima is the one chosen.
-                    for (int sz = hi; sz > lo; sz--)
-                    {
-                        int chosen = lo;
-                        for (int a = lo + 1; a <= sz; a++)
-                            if (c(v[a], v[chosen]) > 0) chosen = a;
-                        Swap(chosen, sz);
-                    }
+                    SelectionSort(v, lo, hi, c);
                 }
                 else
                 {
-                    // Sorts the three samples so that v[lo] <= v[mid] <= v[hi]. For example, with
-                    // lo=0 and hi=9, d is 10 and mid is 5.
-                    int mid = lo + d / 2;
-                    if (c(v[lo], v[mid]) > 0) Swap(lo, mid);
-                    if (c(v[lo], v[hi]) > 0) Swap(lo, hi);
-                    if (c(v[mid], v[hi]) > 0) Swap(mid, hi);
-
-                    int i = lo;
-                    int j = hi;
-                    int pivot = mid;
-                    for (;;)
-                    {
-                        // i scans up for an element greater than the pivot and j scans down for
-                        // one not greater. When j is swapped with the pivot's slot, pivot follows
-                        // the value to i.
-                        if (pivot > i) do i++; while (i < pivot && c(v[i], v[pivot]) <= 0);
-                        if (pivot <= i)
-                            do i++; while (i <= hi && c(v[i], v[pivot]) <= 0);
-                        do j--; while (j > pivot && c(v[j], v[pivot]) > 0);
-                        if (j < i) break;
-                        Swap(i, j);
-                        if (pivot == j) pivot = i;
-                    }
-
-                    // j steps back over elements equal to the pivot, so the left range stops
-                    // before that equal run and the run is not sorted again.
-                    j++;
-                    if (pivot < j) do j--; while (j > pivot && c(v[j], v[pivot]) == 0);
-                    if (pivot >= j) do j--; while (j > lo && c(v[j], v[pivot]) == 0);
+                    // What is left to sort afterwards is lo..j and i..hi.
+                    Partition(v, lo, hi, c, out int j, out int i);
 
                     // Iterate over the smaller half, stack the bigger: keeps it O(log n).
                     if (j - lo >= hi - i)
                     {
                         if (lo < j) stack.Push((lo, j));
-                        // repush continues with the range just chosen without touching the stack;
+                        // continue goes on with the range just chosen without touching the stack;
                         // otherwise the next range is popped.
-                        if (i < hi) { lo = i; repush = true; }
+                        if (i < hi) { lo = i; continue; }
                     }
                     else
                     {
                         if (i < hi) stack.Push((i, hi));
-                        if (lo < j) { hi = j; repush = true; }
+                        if (lo < j) { hi = j; continue; }
                     }
                 }
-                if (repush) continue;
                 if (stack.Count == 0) break;
                 var top = stack.Pop();
                 lo = top.lo;
                 hi = top.hi;
             }
         }
+
+        private static void Swap<T>(IList<T> v, int a, int b)
+        {
+            if (a == b) return;
+            T t = v[a]; v[a] = v[b]; v[b] = t;
+        }
+
+        /// <summary>Sorts lo..hi, both included, by moving the largest element to the end.</summary>
+        private static void SelectionSort<T>(IList<T> v, int lo, int hi, Comparison<T> c)
+        {
+            // Each pass moves the largest element of lo..sz to sz. Because the test is a
+            // strict >, the first of several equal maxima is the one chosen.
+            for (int sz = hi; sz > lo; sz--)
+            {
+                int chosen = lo;
+                for (int a = lo + 1; a <= sz; a++)
+                    if (c(v[a], v[chosen]) > 0) chosen = a;
+                Swap(v, chosen, sz);
+            }
+        }
+
+        /// <summary>
+        /// Splits lo..hi around the median of three samples. On return lo..j and i..hi are still
+        /// to be sorted and everything between them is in place. Either range may be empty.
+        /// </summary>
+        private static void Partition<T>(IList<T> v, int lo, int hi, Comparison<T> c,
+            out int j, out int i)
+        {
+            // Sorts the three samples so that v[lo] <= v[mid] <= v[hi]. For example, with
+            // lo=0 and hi=9, mid is 5.
+            int mid = lo + (hi - lo + 1) / 2;
+            if (c(v[lo], v[mid]) > 0) Swap(v, lo, mid);
+            if (c(v[lo], v[hi]) > 0) Swap(v, lo, hi);
+            if (c(v[mid], v[hi]) > 0) Swap(v, mid, hi);
+
+            i = lo;
+            j = hi;
+            int pivot = mid;
+            for (;;)
+            {
+                // i scans up for an element greater than the pivot and j scans down for
+                // one not greater. When j is swapped with the pivot's slot, pivot follows
+                // the value to i.
+                if (pivot > i) do i++; while (i < pivot && c(v[i], v[pivot]) <= 0);
+                if (pivot <= i)
+                    do i++; while (i <= hi && c(v[i], v[pivot]) <= 0);
+                do j--; while (j > pivot && c(v[j], v[pivot]) > 0);
+                if (j < i) break;
+                Swap(v, i, j);
+                if (pivot == j) pivot = i;
+            }
+
+            // j steps back over elements equal to the pivot, so the left range stops
+            // before that equal run and the run is not sorted again.
+            j++;
+            if (pivot < j) do j--; while (j > pivot && c(v[j], v[pivot]) == 0);
+            if (pivot >= j) do j--; while (j > lo && c(v[j], v[pivot]) == 0);
+        }
     }
 }
